An option of @Selection_Ex cannot hold a closing bracket or a semicolon in its value. A layout titled "Sales (2019)" or a block labelled "North; South" therefore cannot be named in a caption: the value is cut short and the rest of the token stays in the text or is taken for another option. Allow any option value to be written in double quotes, with a quote inside doubled and inner spaces kept. Quotes around a whole value then stop being part of it. Captions whose values are not wholly quoted must read as they do today.

The token is found with one regular expression whose bracketed part is `[^)]*`, so the options end at the first closing bracket, whatever that bracket belongs to. The constructor then cuts the captured text at every `;` and splits each piece at its first `=`. Neither step has any notion of a value that contains one of these characters, and the syntax offers no way to protect them.

That matters because the names are compared exactly. The callers look up a layout with `Title.Equals(parser.LayoutName)`, a block with `Label.Equals(parser.BlockName)` and an entity with `Description.Equals(parser.EntityName)`. Titles and labels are free text that people type, so brackets and semicolons in them are ordinary. A name that loses its last character finds nothing, or worse, makes a `First` lookup fail.

Take `@Selection_Ex(Layout="Sales (2019)";Limit=5)`. Under the present lines the match stops after `2019)`, the options text is `Layout="Sales (2019`, and `LayoutName` becomes `"Sales (2019`, with a stray quote at the front and no bracket at the end. The limit is never read, and `";Limit=5)` lies outside the token, so it survives into the displayed caption. Leaving out the quotes does not help: the name is then `Sales (2019` and the remainder is left over in the same way. Under the new lines the token covers the whole text, there are two options, and `LayoutName` is `Sales (2019)`.

A semicolon breaks the second step instead of the first. With `@Selection_Ex(Layout=Main;Block="North; South")` the match itself is right today, but the split gives three pieces: `Layout=Main`, `Block="North` and ` South"`. The last has no `=` and is not the name of any option. With the new lines there are two pieces and `BlockName` is `North; South`.

I choose double quotes with a doubled quote for a literal one. Balancing brackets in the expression would cure `Sales (2019)` but not an unpaired bracket, nor a semicolon, and it would change how existing unquoted captions are read. A backslash escape would change the meaning of any value that already holds a backslash. Quotes cover both separators at once and are familiar from CSV files.

The matching and the splitting must agree on where a quoted value ends, otherwise one step accepts what the other tears apart. So I describe a single option once, in the `Option` pattern, and let `Token` be a list of these separated by `;`. Each option is a capture of the same named group, and the constructor walks the captures in the order they occur. That replaces the separate `Split` on semicolons. Since that call dropped empty entries, the loop has to skip empty captures too, so `@Selection_Ex()` and a doubled or trailing semicolon still add no option.

Within `Option` the quoted form is tried first, and it only applies when the quote directly follows the first `=`, apart from white space, and the closing quote is directly followed by `;` or `)`, again apart from white space. Everything else falls to `[^;)]*`. A list of such pieces joined by semicolons covers exactly what `[^)]*` covers, so an unquoted caption gives the same token and the same pieces as before. An inch mark as in `Layout=5" pipe` stays an ordinary character, and so does an opening quote that is never closed: `Layout="Main)` still gives `"Main`.

The alternation sits in an atomic group. Without it, a caption with several quoted values and no closing bracket would let the engine read each of them both ways and try every combination before giving up. The price is that once a quoted form is accepted it is not reconsidered: `@Selection_Ex(Layout="a)"; x` with no final bracket is now read as the bare token, where today the match ends at the bracket inside the quotes. That text is malformed either way, and I accept the difference.

Stripping the quotes is a separate small step, `Unquote`, applied after the existing `Trim`. The trim removes only the space around the quotes, so spaces inside them survive, which gives titles that begin or end with a space a way to be written as well. `Unquote` uses the same `QuotedValue` pattern, anchored at both ends, so a value such as `"A" and "B"`, which starts and ends with a quote but is not one quoted value, is returned untouched. `"The ""big"" ones"` becomes `The "big" ones`.

There is one visible change for existing captions. A value that is already wholly in quotes, such as `Layout="Main"`, gives a name with the quotes in it today and gives `Main` afterwards. If a layout really has the title `"Main"` with its quotes, the caption now has to say `"""Main"""`. This follows from giving quotes a meaning at all, and I consider such titles improbable. Because the unquoting happens before the switch, it holds for every option, so a quoted number or interval is read as its plain form.

The class comment is what an author of captions would read, so it has to explain the quotes, the doubling and when a quote is just a character. The three name properties also get a line each saying that they hold the name without its quotes, since callers compare them directly. No signature changes, so the callers keep compiling as they are.

Tests should pin the two examples above, including that replacing the token leaves nothing of it behind in the caption. They should also hold the compatible side: several unquoted options with spaces around them, an empty pair of brackets, a trailing semicolon, an inch mark inside a value, and an unclosed quote. Finally they should cover a doubled quote, a quoted value with outer spaces kept, and `Layout=""`, which yields an empty name just as `Layout=` does.

@@ -6,11 +6,34 @@
     /// <summary>
     /// Reads the @Selection_Ex token of a caption: "@Selection_Ex" alone, or with options in brackets separated by ';':
     /// Entity=name, Layout=title, Block=label, Interval=All|First|Last, Limit=n, Display=Code|Desc|CodeDesc, and Range.
+    /// A value that holds ')' or ';', or that begins or ends with a space, is written in double quotes, and a quote inside it is doubled:
+    /// Layout="Sales (2019)", Block="North; South", Block="The ""big"" ones".
+    /// A quote that does not enclose the whole value is an ordinary character of it.
     /// The token is replaced by the text of the selection that the options describe.
     /// </summary>
     public class SelectionExParser
     {
-        private static readonly Regex Token = new Regex(@"@Selection_Ex(?:\((?<options>[^)]*)\))?", RegexOptions.IgnoreCase);
+        /// <summary>
+        /// A value in double quotes; a quote inside it is doubled.
+        /// </summary>
+        private const string QuotedValue = @"""(?:[^""]|"""")*""";
+
+        /// <summary>
+        /// One option: a name with a quoted value, which may hold any character, or else all up to the next ';' or ')'.
+        /// The group is atomic, so that a token without its closing bracket is not tried in every combination of the two.
+        /// </summary>
+        private const string Option =
+            @"(?<option>(?>" +
+            @"[^=;)]*=\s*" + QuotedValue + @"\s*(?=[;)])" +
+            @"|" +
+            @"[^;)]*" +
+            @"))";
+
+        private static readonly Regex Token = new Regex(
+            @"@Selection_Ex(?:\(" + Option + @"(?:;" + Option + @")*\))?",
+            RegexOptions.IgnoreCase);
+
+        private static readonly Regex WhollyQuoted = new Regex(@"\A" + QuotedValue + @"\z");
 
         /// <summary>
         /// All the members of each entity.
@@ -50,10 +73,15 @@
             }
 
             _token = match.Value;
-            foreach (string option in match.Groups["options"].Value.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
-            {
-                string[] pair = option.Split(new[] { '=' }, 2);
-                string value = pair.Length > 1 ? pair[1].Trim() : string.Empty;
+            foreach (Capture option in match.Groups["option"].Captures)
+            {
+                if (option.Length == 0)
+                {
+                    continue;
+                }
+
+                string[] pair = option.Value.Split(new[] { '=' }, 2);
+                string value = pair.Length > 1 ? Unquote(pair[1].Trim()) : string.Empty;
                 switch (pair[0].Trim().ToLowerInvariant())
                 {
                     case "entity":
@@ -83,9 +111,21 @@
             }
         }
 
+        /// <summary>
+        /// The name of the entity, without the quotes it may be written in; empty when not given.
+        /// </summary>
         public string EntityName { get; private set; }
+
+        /// <summary>
+        /// The title of the layout, without the quotes it may be written in; empty when not given.
+        /// </summary>
         public string LayoutName { get; private set; }
+
+        /// <summary>
+        /// The label of the block, without the quotes it may be written in; empty when not given.
+        /// </summary>
         public string BlockName { get; private set; }
+
         public IntervalTypes Interval { get; private set; }
 
         /// <summary>
@@ -157,6 +197,20 @@
         public string GetReplaceString(string text, string replacement)
         {
             return text.Replace(_token, replacement);
+        }
+
+        /// <summary>
+        /// The value without its enclosing quotes and with the doubled quotes inside made single;
+        /// the value as it is when it is not wholly in quotes.
+        /// </summary>
+        private static string Unquote(string value)
+        {
+            if (!WhollyQuoted.IsMatch(value))
+            {
+                return value;
+            }
+
+            return value.Substring(1, value.Length - 2).Replace("\"\"", "\"");
         }
     }
 }
